When a trophy is requested while another is still on screen, the popup ignores the request. The player earns two trophies at once, sees only the first, and nothing shows the second afterwards.

Requests that arrive while the popup is busy should wait and then appear one at a time, in the order they were made, after the player closes the current one. This applies to all five trophy kinds. Leave a short pause between trophies, adjustable in the inspector. Every request counts, even a repeated one, and each closed trophy still raises OnClosed. A request made while nothing is showing or waiting should open immediately, as now.

Every Show method starts with the same guard: if `_anim.IsOpen` is true, it returns. That is right as far as the back-button stack goes, because the early return also skips the `PushAction` call, so one visible popup owns one entry. The cost is that the request itself vanishes. The methods return void, so a caller such as `GameManager`, which simply calls `ShowMiniGameTrophy(miniGame.Title)`, gets no sign that nothing was shown.

Take `ShowMiniGameTrophy("Puzzle")` followed by `ShowQuizTrophy("Animals")` while the first trophy is still up. Under the present lines the second call hits `if (_anim.IsOpen) return;` and is gone: the player closes "Puzzle", `OnClosed` fires, and "Animals" never appears. With the new lines the second call is stored, closing "Puzzle" schedules it, and after the default half second "Animals" opens with its own back-button entry.

I could return a bool from the Show methods and leave retrying to callers, but then each caller would need its own waiting list and would have to watch `OnClosed`. The popup is the one place that knows both when it is busy and when it becomes free, so the queue belongs here. Swapping the view in place is worse, since it would cut short the trophy the player is looking at.

What I store is the Show call itself, as a `UnityAction`. Replaying the public method means the push, the view switching and the opening stay in the method bodies, and I don't need a second description of each trophy kind. The four titled methods wrap themselves in a small delegate that captures the string; `ShowToyBoxTrophy` takes no argument and can be passed directly. The guard becomes `QueueIfBusy(...)`, which returns true when it has stored the call.

The next trophy should not open in the same breath as the close. `CloseTrophyPanel` calls `_anim.Close()`, and calling Open immediately afterwards would probably swallow the closing animation and make the two trophies blur together. So I schedule the next one with `Invoke` after `_nextTrophyDelay`, a serialized field defaulting to 0.5 seconds. I prefer `Invoke` to a coroutine because a coroutine cannot start on an inactive object, and I would have to check whether the animator ever deactivates this one. `Invoke` follows scaled time, so if the game sets the time scale to zero, the next trophy waits until it runs again.

That pause creates a window in which the popup is closed but a trophy is already due. If the guard looked only at `IsOpen`, a new request in that window would jump ahead of the older ones. `_isNextScheduled` covers it: a call is queued when the popup is open or when the next one is scheduled. `ShowNextQueued` clears the flag before it replays the call, otherwise the replayed call would see itself as busy and go to the back of the queue. Clearing it first also means that an exception in a replayed call cannot leave the flag stuck.

Order matters against `OnClosed` too. I set the flag and schedule before raising the event, so a listener that requests another trophy joins behind those already waiting. If nothing waits, the flag stays false and a request from a listener opens at once, exactly as today. The event still fires once per closed trophy, which means a listener can now hear it while another trophy is about to appear. Listeners that treat it as the end of all trophies need checking, though with one trophy they see no difference.

`IsOpen` keeps reporting the animator's state, so it is false during the pause. `UIPACManager` uses it to decide whether a group panel blocks raycasts, and that panel may therefore take input briefly between two trophies. That is the same state as after any close, so I leave the property's meaning alone. The back-button pairing also holds: a queued call pushes nothing until it actually opens, and the guard at the top of `CloseTrophyPanel` still prevents an extra pop.

I don't filter repeats. Two requests with the same title while the popup is busy give two displays, where before the later ones were dropped. Filtering would need a notion of trophy identity that these methods don't have, and a caller that asks twice is best corrected at the caller. The comments that say a second Show is discarded have to change along with the behaviour, including the description at the top.

A test should pin down four things: a single request opens immediately and schedules nothing on close; requests A, B and C made together appear in that order across successive closes; a request D made during the pause after A closes comes after C; and the number of pushes equals the number of pops once everything is closed. Running the second case with a mix of kinds, including the toy box trophy, would also confirm that each replay shows its own view and title.

@@ -1,11 +1,14 @@
 /*
- * A singleton popup that shows one trophy view at a time. Each Show method returns early if the
- * popup is already open. Otherwise it pushes a back-button action onto HardButtonManager, turns on
+ * A singleton popup that shows one trophy view at a time. A Show call made while the popup is open,
+ * or while the next waiting trophy is already scheduled, joins a queue and runs later. Otherwise
+ * it pushes a back-button action onto HardButtonManager, turns on
  * the requested view and turns off the other four, fills in that view's text and opens the
- * animation. CloseTrophyPanel pops that action, closes the animation and raises OnClosed. The
+ * animation. CloseTrophyPanel pops that action, closes the animation, schedules the next queued
+ * trophy if there is one and raises OnClosed. The
  * IsOpen checks on both sides pair every push with a single pop, which keeps the back-button stack
  * in step with the popup.
  */
+using System.Collections.Generic;
 using com.kleberswf.lib.core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +29,18 @@
         [SerializeField] private UITextGetTrophy _getTriviaTrophy;
         [SerializeField] private GameObject _toyBoxTrophy;
 
+        [Header("Queue")]
+        [Tooltip("Seconds between closing one trophy and opening the next one that waits.")]
+        [SerializeField] private float _nextTrophyDelay = 0.5f;
+
         private PopupAnimator _anim;
+
+        /// <summary>
+        /// Show calls that arrived while the popup was busy, oldest first.
+        /// </summary>
+        private readonly Queue<UnityEngine.Events.UnityAction> _queuedShows = new Queue<UnityEngine.Events.UnityAction>();
+        // True from the close of one trophy until the next queued one is shown.
+        private bool _isNextScheduled;
 
         /// <summary>
         /// Raised at the end of each CloseTrophyPanel call that actually closes the popup, whether
@@ -78,9 +92,9 @@
 
         public void ShowTrophyBook(string episodeTitle)
         {
-            // Returning here also skips the push below. A second Show while a trophy is on screen
-            // therefore neither swaps the view nor adds another back-button entry.
-            if (_anim.IsOpen) return;
+            // Returning here also skips the push below. A queued Show therefore neither swaps the
+            // view nor adds another back-button entry until its turn comes.
+            if (QueueIfBusy(delegate () { ShowTrophyBook(episodeTitle); })) return;
             HardButtonManager.Instance.PushAction(OnHardBackButtonPressed);
             _getBookTrophy.gameObject.SetActive(true);
             _getMiniGameTrophy.gameObject.SetActive(false);
@@ -93,7 +107,7 @@
 
         public void ShowMiniGameTrophy(string miniGameTitle)
         {
-            if (_anim.IsOpen) return;
+            if (QueueIfBusy(delegate () { ShowMiniGameTrophy(miniGameTitle); })) return;
             HardButtonManager.Instance.PushAction(OnHardBackButtonPressed);
             _getMiniGameTrophy.gameObject.SetActive(true);
             _getBookTrophy.gameObject.SetActive(false);
@@ -106,7 +120,7 @@
 
         public void ShowQuizTrophy(string quizTitle)
         {
-            if (_anim.IsOpen) return;
+            if (QueueIfBusy(delegate () { ShowQuizTrophy(quizTitle); })) return;
             HardButtonManager.Instance.PushAction(OnHardBackButtonPressed);
             _getQuizTrophy.gameObject.SetActive(true);
             _getMiniGameTrophy.gameObject.SetActive(false);
@@ -123,7 +137,7 @@
         /// </summary>
         public void ShowToyBoxTrophy()
         {
-            if (_anim.IsOpen) return;
+            if (QueueIfBusy(ShowToyBoxTrophy)) return;
             HardButtonManager.Instance.PushAction(OnHardBackButtonPressed);
             _toyBoxTrophy.SetActive(true);
             _getQuizTrophy.gameObject.SetActive(false);
@@ -138,7 +152,7 @@
         /// </summary>
         public void ShowTriviaTrophy(string triviaId)
         {
-            if (_anim.IsOpen) return;
+            if (QueueIfBusy(delegate () { ShowTriviaTrophy(triviaId); })) return;
             HardButtonManager.Instance.PushAction(OnHardBackButtonPressed);
             _toyBoxTrophy.SetActive(false);
             _getQuizTrophy.gameObject.SetActive(false);
@@ -161,7 +175,32 @@
             _getBookTrophy.gameObject.SetActive(false);
             _getMiniGameTrophy.gameObject.SetActive(false);
             _anim.Close();
+            if (_queuedShows.Count > 0)
+            {
+                // Scheduled before OnClosed is raised, so that a Show call made by a listener goes
+                // behind the trophies that already wait.
+                _isNextScheduled = true;
+                Invoke("ShowNextQueued", _nextTrophyDelay);
+            }
             if (OnClosed != null) OnClosed();
+        }
+
+        /// <summary>
+        /// Stores the given Show call and returns true if the popup is open or the next queued
+        /// trophy is already scheduled. Returns false if the caller can open the popup now.
+        /// </summary>
+        private bool QueueIfBusy(UnityEngine.Events.UnityAction show)
+        {
+            if (!_anim.IsOpen && !_isNextScheduled) return false;
+            _queuedShows.Enqueue(show);
+            return true;
+        }
+
+        private void ShowNextQueued()
+        {
+            // Cleared first, otherwise the Show call below would queue itself again.
+            _isNextScheduled = false;
+            _queuedShows.Dequeue().Invoke();
         }
 
         /// <summary>
